An active LNWorkParameters can be built with no latch chain, with an empty list of edge offsets, or with an offset missing from that list, and nothing in the class can say so. The mistake only shows later, in whatever code calculates the machining, far from its cause. Callers need GetMachiningErrors() to list in clear words what is wrong, and EnsureCanBeMachined() to stop with one InvalidOperationException that gives every problem and both axis gaps. Inactive parameters and latch contours without an offsets list must count as valid, and construction must accept everything it accepts today.

LNWorkParameters carries the data for one LN machining: whether it is active, the edge offsets, the two axis gaps and the latch chain to use. The constructor takes these five values and performs plain assignments such as LatchChainId = latchChainId. Nothing there judges whether the combination makes sense, and the documentation does not mention that either. An instance that says it is active but lacks what the machining needs looks exactly like a good one.

The clearest gap is the latch chain. Its documentation says it specifies which chain definition must be taken into account when calculating latch machining, so an active instance without one leaves that question open. The offsets are the second gap. They are measured from the side of the panel where the cut is performed, so a list that is present but empty gives no cut position at all, and a list with a hole in it gives one position too few.

Today such an instance travels on until some calculation reads it. What happens then depends on that code: probably a NullReferenceException in one place and a contour that silently yields nothing in another. Neither outcome names the LN parameters as the cause, and someone reading the failure has to work back to the object that was wrong from the start.

The obvious remedy is to throw from the constructor, and I decide against it. The cut class notches view model builds these objects from what is being entered, combining the activity of the cut class with that of the notch, and a half-filled screen is probably a normal state there. Refusing to construct would turn an unfinished entry into an exception in the user interface. Everything accepted today has to stay accepted.

There is a second reason to keep the check out of construction: it would not hold. LatchChainId has an internal setter, and EdgesOffsets hands out a List that anyone can add to or clear. An instance that passes at construction can become incomplete later, and one that starts without a chain can receive it afterwards. The useful moment to ask is just before machining, so the check reads the properties each time it is called and stores nothing.

I therefore want two members. GetMachiningErrors returns a list of messages, one for each problem, for callers that want to show them or decide for themselves. EnsureCanBeMachined is for code about to calculate: it does nothing when the list is empty and otherwise throws an InvalidOperationException. That type fits because the state of the object is at fault, not an argument passed to the call. Building the second on the first keeps a single set of rules.

The rules must respect how the class is really used. BarMachiningParameters creates latch contours with null for the offsets and Millimeter.Null for the notch gap, and NotchContourData tests the offsets for null when it reads them. A missing list is thus a legitimate way to describe a latch contour and must not be reported. Only a list that exists is examined. For the same reason I leave the notch gap out of the rules: nothing in the object tells a deliberate Millimeter.Null from a forgotten value.

Inactive instances come first in the logic. If IsActive is false, the method returns an empty list immediately, whatever else is absent. An inactive contour is not meant to be machined, and complaining about its missing chain would only produce noise for contours the user has switched off.

Take an active instance built with an empty list of offsets and null for the latch chain. At present the constructor accepts it and the object offers no way to learn that anything is wrong. With the new members, GetMachiningErrors returns two messages, one saying that no latch chain is set and one saying that the list of edge offsets is empty. EnsureCanBeMachined throws once, with both messages joined by a semicolon, so the caller does not repair one problem only to run into the next. Now take the latch contour that BarMachiningParameters builds, active, with null offsets and a real chain identifier: the list comes back empty and nothing is thrown.

The exception text also includes the latch and notch axis gaps. Contours are collected in lists, so a message that says only that a chain is missing would leave open which contour is meant. The gaps are the values on the object most likely to tell them apart. How they read depends on how Millimeter converts to text, which still has to be checked. If it has no text form of its own, the message shows a type name there, which is ugly but harmless.

For a gap inside the list, the message gives the position counted from one and the total, so a list of three whose second entry is missing reads as edge offset 2 of 3. The null tests cast to object first, which avoids any operator the types define and compiles whether they are classes or structs. BarPartDefinitionOccurenceID is probably a class. Should either type turn out to be a struct, the corresponding test simply never fires and cannot raise a false alarm.

Existing callers notice no difference. The constructor keeps its signature and its assignments, the properties keep their types and accessors, and no current path calls the new methods by itself. The documentation does need to follow: the constructor should say that it checks nothing, and the properties should say which of their values count as errors. Treating an empty offsets list as an error is my reading of what the offsets are for, and the machining code should be checked for agreement before it starts calling EnsureCanBeMachined.

Tests should fix each rule separately and then together. An active instance with a chain and no offsets list gives no errors, and the same holds for an inactive instance that lacks everything. An active one without a chain gives exactly one message, and one that also has an empty list gives two, in that order. Another test should clear the offsets list after construction and expect the error to appear, since that is the very reason for checking on demand. Finally, EnsureCanBeMachined should stay silent for a valid instance and throw InvalidOperationException with every message in its text for a faulty one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Parameters related to LN machining on a panel.
     /// </summary>
+    /// <remarks>
+    /// An instance can be incomplete, for example while it is being entered. Call
+    /// <see cref="EnsureCanBeMachined"/> before calculating a machining from it, or
+    /// <see cref="GetMachiningErrors"/> to get the problems without an exception.
+    /// </remarks>
     public class LNWorkParameters
     {
         /// <summary>
@@ -20,11 +25,16 @@
         /// Gets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+        /// <remarks>Only an active instance can have machining errors.</remarks>
         public bool IsActive { get; }
         /// <summary>
         /// Gets the edges offsets.
         /// </summary>
         /// <value>The edges offsets.</value>
+        /// <remarks>
+        /// <c>null</c> is valid and describes a contour without edge offsets, such as a latch contour.
+        /// On an active instance, an empty list or a missing entry is a machining error.
+        /// </remarks>
         public List<Millimeter> EdgesOffsets { get; }
         /// <summary>
         /// Gets the axis offset from center panel for notch chain.
@@ -36,6 +46,9 @@
         /// when calculating latch machining
         /// </summary>
         /// <value>Chain definition id</value>
+        /// <remarks>
+        /// On an active instance, a missing id is a machining error.
+        /// </remarks>
         public BarPartDefinitionOccurenceID LatchChainId { get; internal set; }
 
         /// <summary>
@@ -46,6 +59,10 @@
         /// <param name="axisGapLatch">The axis offset from center panel for latch chain.</param>
         /// <param name="axisGapNotch">The axis offset from center panel for notch chain.</param>
         /// <param name="latchChainId">ID of latch chain.</param>
+        /// <remarks>
+        /// Nothing is checked here, so that incomplete parameters can still be represented.
+        /// Use <see cref="GetMachiningErrors"/> or <see cref="EnsureCanBeMachined"/> to check them.
+        /// </remarks>
         public LNWorkParameters(bool active, List<Millimeter> edgeOffsets, Millimeter axisGapLatch, Millimeter axisGapNotch, BarPartDefinitionOccurenceID latchChainId)
         {
             AxisGapLatch = axisGapLatch;
@@ -58,6 +75,63 @@
             LatchChainId = latchChainId;
             AxisGapNotch = axisGapNotch;
         }//End of LNWorkParameters()
+
+        /// <summary>
+        /// Lists what prevents the machining described by this instance from being carried out.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read at each call, because the offsets list and the latch chain
+        /// can both change after construction.
+        /// </remarks>
+        /// <returns>
+        /// One message per problem, or an empty list when there is none.
+        /// The list is always empty for an inactive instance.
+        /// </returns>
+        public List<string> GetMachiningErrors()
+        {
+            var errors = new List<string>();
+            // An inactive instance is not machined, so whatever it lacks is not an error.
+            if (!IsActive) return errors;
+
+            // Casting to object forces a reference null test.
+            if ((object)LatchChainId == null)
+                errors.Add("no latch chain is set, so the chain to use for latch machining is unknown");
+
+            // Latch contours have no offsets list at all, so only a list that exists is checked.
+            if (EdgesOffsets != null)
+            {
+                if (EdgesOffsets.Count == 0)
+                    errors.Add("the list of edge offsets is empty, so no cut position is given");
+
+                for (int i = 0; i < EdgesOffsets.Count; i++)
+                {
+                    if ((object)EdgesOffsets[i] == null)
+                        errors.Add(string.Format("edge offset {0} of {1} is missing", i + 1, EdgesOffsets.Count));
+                }
+            }
+
+            return errors;
+        }//End of GetMachiningErrors()
+
+        /// <summary>
+        /// Checks that the machining described by this instance can be carried out.
+        /// An inactive instance always passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is active and has at least one machining error. The message gives all of them.
+        /// </exception>
+        public void EnsureCanBeMachined()
+        {
+            var errors = GetMachiningErrors();
+            if (errors.Count == 0) return;
+
+            // Contours are handled in lists: the axis gaps help to find the one at fault.
+            throw new InvalidOperationException(string.Format(
+                "LN machining cannot be carried out (latch axis gap: {0}, notch axis gap: {1}): {2}.",
+                AxisGapLatch,
+                AxisGapNotch,
+                string.Join("; ", errors)));
+        }//End of EnsureCanBeMachined()
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
